The project's recent failures list gives every preventable failure its own entry, so a release retried many times for one tenant can fill all ten places and hide other failing releases. Let callers ask for only the newest failure of each release and tenant, so the list shows the spread of what is failing. Callers that do not ask must get today's list unchanged.

GetRecentFailures takes the deployments in the period that the user can see, keeps those where WasPreventableFailure is true, sorts them by CompletedTime descending, maps each to a response entry and takes the first DefaultListLength, which the method's comment gives as ten. Nothing considers whether two failures are attempts at the same thing. A team that keeps retrying a broken release therefore pushes every other failing release off the end of the list, although those are what a reader most wants to notice.

I want this to be a choice on Create, defaulting to off. The project request handler calls Create with just the pond, and that call must keep compiling and keep returning each failure separately. Seeing every attempt is also a legitimate reading of "recent failures", so I don't want to replace it silently. The option only affects the failures argument; the overall trend and the tenant sparklines are calculated from the aggregator and should still count every deployment, because a failure rate that ignored retries would be wrong.

The collapsing has to sit between the sort and the limit. Done after Take, it would merely shorten an already crowded list instead of making room for older, different failures. Grouping the sorted sequence works neatly: LINQ to Objects yields groups in the order their first element appears and keeps element order inside each, so the first of every group is its newest failure and the groups themselves come out newest first. No second sort is needed. The key is ReleaseId with TenantId, not the version text, since the identifier is what ties attempts to one release. This relies on both identifiers comparing by value, which is probably so but should be checked.

Take twelve failures of release 1.0.3 for one tenant, completed between 10:00 and 11:00, and one failure of 1.0.2 for the same tenant at 09:00. Today the result is ten entries, all for 1.0.3, and 1.0.2 is absent. With collapsing on, it is two entries: the 11:00 failure of 1.0.3, then the 09:00 failure of 1.0.2. With it off, the same ten entries come back as now.

Untenanted deployments need no special handling: a null TenantId is an ordinary key value, so those failures collapse per release. One consequence deserves a comment in the code: failures of one release for one tenant merge even if they were aimed at different targets. The entry carries nothing that would tell such rows apart beyond its own id, time, state and guided-failure flag, so I accept that for an opt-in view. Tests should pin down the unchanged default, the newest attempt being the one kept, the same release staying separate for two tenants, null tenants, the limit applying after collapsing, and an empty array when nothing failed.

@@ -26,26 +26,43 @@
         /// Arguments are positional: overall trend, recent failures, then tenant sparklines.
         /// Reordering them would mismatch the response constructor.
         /// </summary>
-        public static GetInsightsForProjectBffResponseChangeFailureRate Create(InsightsDataPond pond)
+        /// <param name="pond">The insights data to build the response from.</param>
+        /// <param name="collapseRepeatedFailures">
+        /// When true, the recent failures hold only the newest failure of each release and tenant.
+        /// The trend and the sparklines still count every deployment.
+        /// </param>
+        public static GetInsightsForProjectBffResponseChangeFailureRate Create(InsightsDataPond pond, bool collapseRepeatedFailures = false)
         {
             var aggregator = new InsightsTrendCalculatorBuilder(pond)
                 .AggregateBy(InsightsAggregator.GetChangeFailureRate);
 
             return new GetInsightsForProjectBffResponseChangeFailureRate(
                 aggregator.Overall(),
-                GetRecentFailures(pond),
+                GetRecentFailures(pond, collapseRepeatedFailures),
                 aggregator.ForTenants().GetSparklinePairTheUserCanSeeIfMultiple(DefaultListLength)
             );
         }
 
         /// <summary>
         /// Keeps only preventable failures, newest completion first, and returns at most ten. With
-        /// none in the period, the result is an empty array.
+        /// none in the period, the result is an empty array. Repeated failures are collapsed before
+        /// the limit applies, so retries of one release cannot crowd out the others. Untenanted
+        /// failures collapse per release, and the target of a deployment is not considered.
         /// </summary>
-        static IReadOnlyList<GetInsightsForProjectBffResponseChangeFailureRate.Deployment> GetRecentFailures(InsightsDataPond pond) =>
-            pond.AllDeploymentsInTimePeriodTheUserCanSee
+        static IReadOnlyList<GetInsightsForProjectBffResponseChangeFailureRate.Deployment> GetRecentFailures(InsightsDataPond pond, bool collapseRepeatedFailures)
+        {
+            var newestFailuresFirst = pond.AllDeploymentsInTimePeriodTheUserCanSee
                 .Where(d => d.WasPreventableFailure)
-                .OrderByDescending(d => d.CompletedTime)
+                .OrderByDescending(d => d.CompletedTime);
+
+            // Grouping keeps the sorted order, so the first of each group is its newest failure.
+            var failuresToList = collapseRepeatedFailures
+                ? newestFailuresFirst
+                    .GroupBy(d => new { d.ReleaseId, d.TenantId })
+                    .Select(g => g.First())
+                : newestFailuresFirst;
+
+            return failuresToList
                 .Select(d => new GetInsightsForProjectBffResponseChangeFailureRate.Deployment(
                     d.Id,
                     d.ReleaseId,
@@ -57,5 +74,6 @@
                     d.HadGuidedFailure))
                 .Take(DefaultListLength)
                 .ToArray();
+        }
     }
 }
